When a motion fragments request carries a bad limit or mergetolerancesec value, the 400 reply only repeats the runtime's generic parsing message, which never says which parameter is wrong. The reply should name the offending parameter and the kind of value expected, so clients can correct their query.

ParseRequestParams reads both limit and mergetolerancesec with int.Parse. When either value is malformed, the exception goes to the catch, which, as the summary comment says, answers with 400 and the exception's message. That message comes from int.Parse, which knows nothing about the query key. A client that sends both parameters therefore gets a text that fits either of them and has to guess which one to fix.

I switch both reads to int.TryParse and, on failure, send a BadRequest response that names the key, then return false. The summary already promises that each rejection sends its own response before returning false, so this follows the method's own contract. Adding the key to the message in the catch would be less direct, because the catch has no record of which value was being parsed. A shared helper is possible, but with only two short checks I prefer to keep them inline. The summary has to change as well, since int values no longer reach the catch through a parse exception.

With limit=abc, int.Parse throws a FormatException today, and its text does not contain the word limit. The new reply is "Parameter 'limit' must be a 32-bit integer". With mergetolerancesec=3000000000, int.Parse throws an OverflowException about the Int32 range, again without the key. The new reply names mergetolerancesec, and the words "32-bit integer" cover the range problem as well as the format problem. An empty value is rejected in the same way.

The single-argument int.Parse and this int.TryParse overload use the same number style and current culture, so the same strings are accepted. Zero and negative numbers still pass, and an absent key still leaves the option untouched. A test should pin down the 400 status and the key in the message for a malformed and an out-of-range value of each parameter, and that limit=10 still sets PageSize to 10. Guid and DateTime failures keep their present messages.

@@ -288,8 +288,9 @@
     }
 
     /// <summary>
-    /// Each rejection sends its own response before returning false. Parse exceptions from Guid,
-    /// DateTime or int values fall to the catch and are answered with 400 and their message.
+    /// Each rejection sends its own response before returning false. Integer values that do not
+    /// parse are answered with 400 and a message naming the parameter. Parse exceptions from Guid
+    /// or DateTime values fall to the catch and are answered with 400 and their message.
     /// </summary>
     private bool ParseRequestParams(out RemoteQueryOptions inputRequestParams)
     {
@@ -358,13 +359,23 @@
             if (Query.ContainsKey("limit"))
             {
                 // Absent keys leave whatever values RemoteQueryOptions starts with.
-                var eventsReadLimit = int.Parse(Query["limit"]);
+                if (!int.TryParse(Query["limit"], out var eventsReadLimit))
+                {
+                    SendResponse(HttpStatusCode.BadRequest, "Parameter 'limit' must be a 32-bit integer");
+                    return false;
+                }
+
                 inputRequestParams.PageSize = eventsReadLimit;
             }
 
             if (Query.ContainsKey("mergetolerancesec"))
             {
-                var mergeTolerance = int.Parse(Query["mergetolerancesec"]);
+                if (!int.TryParse(Query["mergetolerancesec"], out var mergeTolerance))
+                {
+                    SendResponse(HttpStatusCode.BadRequest, "Parameter 'mergetolerancesec' must be a 32-bit integer");
+                    return false;
+                }
+
                 inputRequestParams.PageIndex = mergeTolerance;
             }
 
